Shoppers react to escorting or chasing cops at fixed distances: they stop when a cop is closer than 200 pixels, and they back away at 150 pixels or less. They always back away at 2 by 1.75 pixels per update. Level designers cannot change these distances or the speed, and they cannot switch the reaction off for a level, for example a calm tutorial level or one with a much denser or sparser crowd. Each controller should let these be set. Defaults must keep today's behaviour, and existing construction and update calls must keep working unchanged.

In the cop loop at the end of each shopper's update, the controller measures the distance between the shopper and every cop. It uses the shopper's and the cop's positions cast to int. If a cop is escorting or chasing and the distance is under 200, there are two cases. When the distance is between 150 and 200, both exclusive, the shopper's velocity is zeroed and it is updated. Otherwise the shopper gets a velocity of plus or minus 2 on X and plus or minus 1.75 on Y, pointing away from the cop, and it is updated again. All of these numbers are literals inside the condition and the velocity expression, so the only way to tune them is to edit the loop.

The class summary and the comment above the condition both describe this as fixed behaviour. The controller is built with only a world and a level, so a caller has nowhere to say "this level's shoppers are braver" or "ignore cops here". That is the gap: three numbers and an on/off choice belong to the level's tuning, not to the loop body.

I want the two radii, the flee speed and an on/off switch to live on the controller instance. The defaults must be exactly today's values. Then `new ShopperController(world, level)` and `shopperController.Update(gameTime, shoppers)` behave identically.

For the radii I add public constants `DefaultFearRadius` (200) and `DefaultPanicRadius` (150), plus private fields initialised from them. I expose the radii through read-only properties, `FearRadius` and `PanicRadius`. They are changed only through one method, `SetFearDistances(fearRadius, panicRadius)`. Separate setters would let a caller pass through an invalid intermediate state. For example, raising the panic radius to 250 before raising the fear radius to 300 would briefly leave panic above fear. Setting both at once and validating the pair avoids that ordering trap.

The validation is that the panic radius is 0 or more and the fear radius is strictly greater than it. If fear were less than or equal to panic, the condition `dist > panicRadius && dist < fearRadius` could never hold, so the stopping band would silently disappear. A negative panic radius has no meaning for a distance. I write both checks as negations, `!(panicRadius >= 0f)` and `!(fearRadius > panicRadius)`, so that NaN fails them and raises an `ArgumentOutOfRangeException` instead of sneaking through. Positive infinity for the fear radius is accepted on purpose; it means "always stop unless close enough to flee".

The flee speed becomes a public `Vector2 FleeSpeed`, defaulting to (2, 1.75), which is the 8:7 ratio the existing comment mentions. It is a plain field because any value is usable: zero means the shopper freezes in place, and a negative component would draw it toward the cop. I document that it is not multiplied by the shopper's own speed, which matches how the literals work today. `FearCops` is a public bool, true by default.

For switching the reaction off, I considered wrapping the whole cop loop in an if block. But the cop loop is the last thing in the per-shopper body, so `if (!FearCops) continue;` placed right after the "make shoppers seem afraid" comment does the same thing without re-indenting the loop. With the switch off, the shopper keeps whatever velocity the movement logic above gave it for that update.

I also add a constructor overload taking the two radii, chained to the existing constructor with `: this(world, lev)`, which then calls `SetFearDistances`. That lets a level be set up in one line. It also means an invalid pair fails at construction time rather than at first use. The existing two-argument constructor is untouched, so the LevelCreator call still compiles and still gets 200 and 150.

Inside the loop, the outer test becomes `dist < fearRadius`. The inner test becomes `dist > panicRadius && dist < fearRadius`, and the velocity becomes `Xdirection * FleeSpeed.X, Ydirection * FleeSpeed.Y`. The comparisons keep their exact strictness. A cop at exactly the fear radius causes no reaction, and a cop at exactly the panic radius makes the shopper back away, just as 200 and 150 behave now. The distance is still computed from int-truncated positions. The per-cop Update calls also stay as they are, so a shopper near two threatening cops still reacts to each in turn; that is a separate matter from tuning. I rewrite the comment above the condition in terms of the settings, with today's numbers given as defaults. The class summary gains a sentence saying these reactions are configurable per controller.

Two examples make the effect concrete. Take a chasing cop 250 pixels from a shopper. Today 250 is not under 200, so nothing happens. After `SetFearDistances(300, 100)`, 250 is under 300 and above 100, so the shopper's velocity is zeroed and it stands still. Take the same setting with the cop 120 pixels away. Today 120 is not above 150, so the shopper backs off at 2 and 1.75. Under the new settings, 120 is above 100 and under 300, so the shopper only stops. With the defaults, both cases give exactly what they give now.

Tests should pin down several things. With the defaults, a shopper at 160 pixels from a chasing cop ends the update with a zero velocity. At 150 pixels it moves away with (±2, ±1.75). At 200 pixels it is left alone. `SetFearDistances(150, 150)`, `SetFearDistances(100, -1)` and a NaN for either argument should each throw `ArgumentOutOfRangeException`, and they should leave the previous radii in place, since the fields are assigned only after both checks pass. With `FearCops` false, a shopper right on top of a chasing cop should keep the velocity the path-following step gave it. Setting `FleeSpeed` to (3, 3) should make a panicking shopper move at (±3, ±3).

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Moves shoppers from store entrance to store entrance along grid paths, and makes them stop
-    /// or back away from escorting or chasing cops.
+    /// or back away from escorting or chasing cops. How close a cop must be for each reaction,
+    /// how fast shoppers back away, and whether they react at all can be set per controller.
     /// </summary>
     public class ShopperController
     {
@@ -30,6 +31,44 @@
         /// </summary>
         private int init = 0;
 
+        /// <summary>
+        /// Default distance in pixels under which an escorting or chasing cop makes a shopper stop.
+        /// </summary>
+        public const float DefaultFearRadius = 200f;
+        /// <summary>
+        /// Default distance in pixels at or under which a shopper backs away from such a cop.
+        /// </summary>
+        public const float DefaultPanicRadius = 150f;
+        private float fearRadius = DefaultFearRadius;
+        private float panicRadius = DefaultPanicRadius;
+
+        /// <summary>
+        /// Whether shoppers react to escorting or chasing cops at all. On by default.
+        /// </summary>
+        public bool FearCops = true;
+
+        /// <summary>
+        /// Pixels per update on each axis at which a shopper backs away from a close cop. It is
+        /// not scaled by the shopper's own speed.
+        /// </summary>
+        public Vector2 FleeSpeed = new Vector2(2f, 1.75f);
+
+        /// <summary>
+        /// Distance in pixels under which a cop makes a shopper stop. Set with SetFearDistances.
+        /// </summary>
+        public float FearRadius
+        {
+            get { return fearRadius; }
+        }
+
+        /// <summary>
+        /// Distance in pixels at or under which a shopper backs away. Set with SetFearDistances.
+        /// </summary>
+        public float PanicRadius
+        {
+            get { return panicRadius; }
+        }
+
         /**
          * Shopper Controller constructor. Call in Level
          */
@@ -42,6 +81,16 @@
             // These hold the grid size in cells, not pixels.
             worldHeight = pathfinder.gridheight;
             worldWidth = pathfinder.gridwidth;
+        }
+
+        /**
+         * Shopper Controller constructor with custom distances at which shoppers stop for and
+         * back away from escorting or chasing cops.
+         */
+        public ShopperController(World world, Level lev, float fearRadius, float panicRadius)
+            : this(world, lev)
+        {
+            SetFearDistances(fearRadius, panicRadius);
         }
 
         /**
@@ -213,6 +262,11 @@
                     }
                 }
                 //make shoppers seem afraid
+                // With FearCops off, cops are ignored and the shopper keeps the movement above.
+                if (!FearCops)
+                {
+                    continue;
+                }
 
                 foreach (Cop cop in cops)
                 {
@@ -220,11 +274,12 @@
                     float distY = Math.Abs((int)shopper.Position.Y - (int)cop.Position.Y);
                     double dist = Math.Sqrt((distX * distX) + (distY * distY));
                     // Applies in every state, after the movement above, and once per nearby cop,
-                    // each with its own Update. From 150 to 200 pixels the shopper stops; at 150
-                    // or less it steps away from the cop at the same 8:7 speed ratio as the crowd.
-                    if (dist < 200 && (cop.currentState == Cop.State.Escorting || cop.currentState == Cop.State.Chasing))
-                    {
-                        if (dist > 150 && dist < 200)
+                    // each with its own Update. Above PanicRadius and under FearRadius (150 and
+                    // 200 pixels by default) the shopper stops; at PanicRadius or less it steps
+                    // away from the cop at FleeSpeed, by default the same 8:7 ratio as the crowd.
+                    if (dist < fearRadius && (cop.currentState == Cop.State.Escorting || cop.currentState == Cop.State.Chasing))
+                    {
+                        if (dist > panicRadius && dist < fearRadius)
                         {
                             shopper.Velocity = Vector2.Zero;
                             shopper.Update(gametime, shopper.Velocity);
@@ -234,12 +289,31 @@
                             // 0 when the shopper and the cop share a whole-pixel column.
                             int Xdirection = distX == 0 ? 0 : shopper.Position.X - cop.Position.X < 0 ? -1 : 1;
                             int Ydirection = distY == 0 ? 0 : shopper.Position.Y - cop.Position.Y < 0 ? -1 : 1;
-                            shopper.Velocity = new Vector2(Xdirection * 2f, Ydirection * 1.75f);
+                            shopper.Velocity = new Vector2(Xdirection * FleeSpeed.X, Ydirection * FleeSpeed.Y);
                             shopper.Update(gametime, shopper.Velocity);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both cop distances at once so they never disagree. panicRadius must be 0 or more
+        /// and fearRadius greater than it, or the stopping band would be empty.
+        /// </summary>
+        public void SetFearDistances(float fearRadius, float panicRadius)
+        {
+            // Written with negations so that NaN is rejected too.
+            if (!(panicRadius >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("panicRadius", "panicRadius must be 0 or more.");
+            }
+            if (!(fearRadius > panicRadius))
+            {
+                throw new ArgumentOutOfRangeException("fearRadius", "fearRadius must be greater than panicRadius.");
+            }
+            this.fearRadius = fearRadius;
+            this.panicRadius = panicRadius;
         }
 
         /// <summary>
